When a comment row is reused for a different reaction while scrolling, an open reply box and its half-typed text stay with the row. Pressing add then posts the draft as a reply to the wrong comment. A row that starts showing a different reaction should have a closed, empty reply box. Refreshing the same reaction must not disturb a reply in progress.

SetData overwrites _currentReaction and goes straight on to fill in the name, with nothing at that point dealing with what the user left in the reply box. The box's visibility and the text in _etReply live in the views, and a RecyclerView hands those same views to another item. AddReplyClickedHandler then pairs whatever _currentReaction is now with whatever _etReply holds now. Each half is current on its own, but after recycling they can belong to two different comments.

Take a holder bound to a reaction with Id 12, where the user opens the box and types "Use less salt". They scroll, and the holder is bound to Id 15. Under the present lines the box is still open under 15, and pressing add invokes _replyAdded with reaction 15 and "Use less salt". With the new lines the Ids differ, so the text becomes empty and the box closes before the row shows 15. If the holder is bound to Id 12 again instead, nothing is reset and the draft is still there.

The comparison has to be on Id and not on the object reference. The recipe details screen assigns a whole new list to the adapter's Reactions, so the same comment may well come back as a different instance, and a reference check would throw away a draft on a plain refresh. Resetting on every bind would have the same fault. I use the static object.Equals so that the check does not depend on the type of Id. It does rely on Ids being distinct, which is probably so for saved comments; whether a freshly posted one can briefly carry a default Id still has to be checked.

On the very first bind _currentReaction is null, so I leave the layout's own starting state alone. On later binds the text change handler is already attached, so emptying the field also brings the counter back to its full allowance without a separate assignment. The button colour depends on whether the box is visible, so UpdateReplyButtonColor has to run after the box is hidden. The comment in AddReplyClickedHandler promises that posted text stays for the next opening; that now holds only while the row keeps the same reaction, so it needs rewording. The posting behaviour itself stays as it is.

The cost is that a draft is dropped once its row is reused, even if the user scrolls back. Keeping drafts per reaction would avoid that, but it needs storage outside the holder and rules for when to discard entries, which is more than this fault calls for. A test should bind one holder to two reactions with different Ids and check that the box is hidden and the field empty, then bind two instances sharing an Id and check that both the open box and the text survive.

@@ -140,7 +140,17 @@
 
             public void SetData(IReaction reaction)
             {
+                // A recycled holder still has the reply box and draft of its previous reaction.
+                // Ids are compared, not references, because a refresh can deliver the same reaction
+                // as a new instance, and its draft must survive that.
+                var showsOtherReaction = _currentReaction != null
+                    && !object.Equals(_currentReaction.Id, reaction.Id);
                 _currentReaction = reaction;
+                if (showsOtherReaction)
+                {
+                    ResetReplyBox();
+                }
+
                 this._tvName.Text = reaction.FirstAuthor.DisplayName;
                 _ivPremium.Visibility = ViewStates.Gone;
 
@@ -251,10 +261,23 @@
                 UpdateReplyButtonColor();
             }
 
+            /// <summary>
+            /// Drops the draft and closes the reply box, so that text typed for one reaction cannot
+            /// be posted to another. Only called on a rebind, when the text change handler is
+            /// already attached, so the character counter follows the emptied field.
+            /// </summary>
+            private void ResetReplyBox()
+            {
+                _etReply.Text = string.Empty;
+                _replyContainer.Visibility = ViewStates.Gone;
+                UpdateReplyButtonColor();
+            }
+
             private void AddReplyClickedHandler(object obj, EventArgs args)
             {
                 // Empty text skips the callback and analytics but still closes the box. The field
-                // is not cleared after posting, so the text stays for the next opening.
+                // is not cleared after posting, so the text stays for the next opening as long as
+                // the row keeps showing the same reaction.
                 if (!string.IsNullOrEmpty(_etReply.Text))
                 {
                     _replyAdded?.Invoke(new Tuple<IReaction, string>(_currentReaction, _etReply.Text));
